The settlement report can only be run for a contract and a set of restaurants as a whole. Welfare staff often need the same monthly or date-range settlement for the departments of one office, for example to hand a single office its share of the meals. Today they have to run the full report and pick out those departments by hand. Both report builds should accept an optional office. When one is chosen, only that office's reservations should be listed and the header should name the office. When none is chosen, the output should stay exactly as it is now.

Both report builders, Report2Items and Report2_2Items, load reservations with one long Include and Where chain. It filters by contract, by the chosen restaurants, by the inclusive date bounds, drops rows whose Food is -1, and excludes groups flagged Temp or Remove. Neither build has any other dimension. Every department served by the chosen restaurants ends up in the same report. Yet the data clearly knows which office a department belongs to: Report2_2Items already orders through TblOfficeDepartment.TblOffice.TblManagement.Subsidiary, and Report3 already offers an Id/Title list of TblOffice rows to its view. The missing piece is a way to narrow the rows to one office.

I want the office to be optional and nullable on both actions, declared as a trailing int? office = null. MVC model binding leaves a nullable parameter null when the form does not post it, or posts an empty string from an unselected dropdown. So every existing form and call keeps working without change. The parameterless constructor of the controller and everything else in the partial class are unaffected, because I only add parameters with defaults and new private members.

For the filter itself, the code suggests two shapes. One is to fold an "office == null || ... == office" term into each existing Where lambda. The other is to apply a second Where only when an office is given. I prefer the second. It leaves the SQL for the no-office case exactly as it is today, and it keeps the nullable comparison out of the expression tree. It also lets one small static helper take an IQueryable<TblFoodReservation> and return it either untouched or narrowed by TblOfficeDepartment.TblOffice.Id. Both actions can then share that helper. I copy office.Value into a local int before building the lambda, so the expression captures a plain integer.

To use the helper, both chains have to be split where they materialize. In Report2Items the chain currently ends with ToList directly after the Where. It becomes an IQueryable held in a local, passed through the helper, and only then materialized into the same List<TblFoodReservation> data. The in-memory projection and its OrderBy on AccountNumber that follow do not need to change.

Report2_2Items needs more care, because ordering happens in the database there. If I applied the office filter after OrderBy and ThenBy, I would be calling Where on an ordered query and returning a plain IQueryable. That still works, but it reads oddly. It is cleaner to stop the chain after the Where, filter by office, and then apply OrderBy on Subsidiary, ThenBy on AccountNumber and ToList. The order of the remaining rows is then exactly the order they had before, just with fewer rows. I leave everything between the permission and user lines and the query alone.

The header is the second half of the feature. A report that only covers one office has to say so, otherwise the printed form looks like the full restaurant settlement. Both actions build the Header sentence by interpolating restaurantNames. I add a fragment right after the restaurant names: the Arabic comma followed by "دفتر" and the office title, in the same style as the existing "، سری قیمت" part of Report2_2Items. When no office is chosen the fragment is empty, so the sentence is character for character what it is now.

I also add an OfficeName field to both header objects so the template can bind to it separately if anyone wants a dedicated box. GetReport2 converts the whole JSON into a DataSet and calls Dictionary.Synchronize, so an extra column in the Header source is probably harmless to the existing template bindings.

The office title is looked up through the unit of work with GetSync and a predicate on Id, the same way the restaurants are loaded a few lines earlier, followed by FirstOrDefault. If the id matches no office, the title is an empty string rather than an exception. In that case the office filter also matches no reservation, so the action falls into the existing empty-data branch. That branch sets the same error toast and returns _Message, so a bogus id cannot produce a report with a misleading header.

The Report2_2 page needs an office list to offer the choice. Its action currently just returns View(). I give it the same SelectList that Report3 builds: offices from the TblOffice repository, sorted by Title and bound as Id/Title in ViewBag.Office. This requires making the action async and returning Task<ActionResult>, which MVC routes identically. The page that hosts Report2Items probably has its action in another part of this partial class. Whether it should offer the list too still has to be checked, but the Items action accepts the parameter either way.

Report2_2Checkout deliberately stays as it is. A checkout row is stored per restaurant, contract, date range and price series, and office filtering is only a way of viewing part of that settlement. Recording a checkout from an office-narrowed view would still mark the whole restaurant as settled. I mention that in the class comment so nobody assumes the checkout follows the filter.

Two examples. Take Report2Items with year 1402, month 3, a contract, restaurants 3 and 5, and no office. The query, the rows, their order, and the Header sentence ending in "در رستوران A،B" are all unchanged. The only difference in the JSON is an extra OfficeName of "". Now run the same call with office 7, whose title is, say, "مرکزی". Only reservations whose department's TblOffice.Id is 7 survive the filter, priced by the same series logic. The header ends in "در رستوران A،B، دفتر مرکزی" and OfficeName carries the title. In Report2_2Items the office fragment sits before "، سری قیمت" and the price series title, and the Subsidiary then account-number ordering still applies to the narrowed rows.

The remaining edge cases are small. In Report2_2Items the Single lookup of the price series still runs before the empty-data check, exactly as now, so an unknown price series still throws even when the office filter would have emptied the data. I am not changing that order. Passing an office together with a restaurant set that never serves it yields no rows and the existing toast. Neither action treats an office id of zero specially: it simply matches nothing.

A test should pin down four things. Calling either Items action without an office produces the same TempData["res"] as before, apart from the empty OfficeName. With an office, every row's department belongs to that office. The header sentence gains the office fragment only when a title was found. And an unknown office id leads to the _Message partial with the existing error toast.

Finally, the comments have to stay truthful. The class comment at the top now says that the Items actions can be narrowed to one office and that the header names it. It says that checkouts are stored per restaurant regardless of that filter, and that Report2_2, like Report3, prepares an office list. The Report2Items query comment and both summaries mention the optional office as well.

@@ -1,12 +1,13 @@
 /*
  * Builds settlement reports of food reservations for one contract and a set of restaurants, and
  * records those settlements. The two Items actions load non-temporary, non-removed reservations in
- * a date range, price each one from the contract's price series, and add a header block. They
+ * a date range, optionally narrowed to the departments of a single office, price each one from the
+ * contract's price series, and add a header block that names the office when one is chosen. They
  * serialize the rows and header as JSON into TempData["res"] and return a partial view. GetReport2
  * then reads that JSON, binds it to the Report2.mrt Stimulsoft template and returns the viewer
  * result, so an Items action must run before it while the TempData value is still present.
- * Report2_2Checkout stores one checkout row per restaurant, and Report3 only prepares an office
- * list for its view.
+ * Report2_2Checkout stores one checkout row per restaurant regardless of any office filter, and
+ * Report2_2 and Report3 prepare an office list for their views.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,22 @@
         /// <summary>
         /// Each output row is one reservation with its department title, account number, meal and
         /// computed price, ordered by account number; when nothing matches, an error toast is set
-        /// in TempData and the _Message partial is returned instead.
-        /// </summary>
-        public async Task<ActionResult> Report2Items(int year, int month, int contract, List<int> restaurant)
+        /// in TempData and the _Message partial is returned instead. When office is given, only
+        /// reservations whose department belongs to that office are kept.
+        /// </summary>
+        public async Task<ActionResult> Report2Items(int year, int month, int contract, List<int> restaurant, int? office = null)
         {
             var (startDate, endDate) = Statics.GetMonthDate(year, month);
-            // Both month bounds are inclusive, rows whose Food is -1 are dropped, and groups
-            // flagged Temp or Remove are excluded; ToList materializes the rows so the projection
-            // below runs in memory over the included navigation chains.
-            List<TblFoodReservation> data = _db.TblFoodReservations.Include(a => a.TblFoodReservationGroup).Include(a => a.TblMeal).Include(a => a.TblFoodReservationGroup.TblOfficeDepartmentAccountNumber)
+            // Both month bounds are inclusive, rows whose Food is -1 are dropped, groups flagged
+            // Temp or Remove are excluded, and the optional office narrows the departments; ToList
+            // materializes the rows so the projection below runs in memory over the included
+            // navigation chains.
+            IQueryable<TblFoodReservation> query = _db.TblFoodReservations.Include(a => a.TblFoodReservationGroup).Include(a => a.TblMeal).Include(a => a.TblFoodReservationGroup.TblOfficeDepartmentAccountNumber)
                 .Include(a => a.TblFoodReservationGroup.TblOfficeDepartmentAccountNumber.TblOfficeDepartment).Include(a => a.TblContract.TblContractPriceSeries).Include(a => a.TblContract)
                 .Where(a =>
                     (a.Contract == contract) && (restaurant.Contains(a.Restaurant)) && (a.Date >= startDate) && (a.Date <= endDate) && (a.Food != -1)
-                    && (a.TblFoodReservationGroup.Temp == false) && (a.TblFoodReservationGroup.Remove == false)).ToList();
+                    && (a.TblFoodReservationGroup.Temp == false) && (a.TblFoodReservationGroup.Remove == false));
+            List<TblFoodReservation> data = ApplyOfficeFilter(query, office).ToList();
             if (!data.Any())
             {
                 TempData["errorToast"] = "در بازه زمانی انتخاب شده هیچ داده ای وجود ندارد.";
@@ -70,16 +74,19 @@
             // TblContractor.Title.
             var tblContract = await _unitOfWork.GetRepository<TblContract>().GetFirst(a => a.Id == contract, "", "TblContractor");
             var restaurants = _unitOfWork.GetRepository<TblRestaurant>().GetSync(a => restaurant.Contains(a.Id)).ToList();
-            // Restaurant titles are joined with the Arabic comma for the header sentence.
+            // Restaurant titles are joined with the Arabic comma for the header sentence, and the
+            // office, when one was chosen, is appended after them.
             string restaurantNames = string.Join("،", restaurants.Select(a => a.Title));
+            string officeTitle = GetReportOfficeTitle(office);
             var header = new
             {
-                Header = $"فرم تسویه حساب {Statics.MonthName(month)} ماه سال {year} پیمان {tblContract.Title} {tblContract.TblContractor.Title} در رستوران {restaurantNames}",
+                Header = $"فرم تسویه حساب {Statics.MonthName(month)} ماه سال {year} پیمان {tblContract.Title} {tblContract.TblContractor.Title} در رستوران {restaurantNames}{OfficeHeaderSuffix(officeTitle)}",
                 MonthName = Statics.MonthName(month),
                 Year = year,
                 ContractName = tblContract.Title,
                 ContractorName = tblContract.TblContractor.Title,
                 P1 = "",
+                OfficeName = officeTitle,
             };
             var finalData = new
             {
@@ -194,17 +201,23 @@
             }
             return Json(result, JsonRequestBehavior.AllowGet);
         }
-        public ActionResult Report2_2()
-        {
+        /// <summary>
+        /// Offices are offered sorted by title as an Id/Title select list in ViewBag.Office, so the
+        /// page can narrow the settlement report to a single office.
+        /// </summary>
+        public async Task<ActionResult> Report2_2()
+        {
+            ViewBag.Office = new SelectList((await _unitOfWork.GetRepository<TblOffice>().Get()).OrderBy(a => a.Title), "Id", "Title");
             return View();
         }
         /// <summary>
         /// Like Report2Items, but over an explicit start and end date and a single chosen price
         /// series; rows are ordered by the management's Subsidiary and then account number, and the
         /// header adds Persian-calendar dates, print time, the requesting user with IP, and five
-        /// title texts.
-        /// </summary>
-        public ActionResult Report2_2Items(DateTime startDate, DateTime endDate, int year, int month, int contract, List<int> restaurant, int priceSeris)
+        /// title texts. An optional office keeps only that office's departments and is named in
+        /// the header.
+        /// </summary>
+        public ActionResult Report2_2Items(DateTime startDate, DateTime endDate, int year, int month, int contract, List<int> restaurant, int priceSeris, int? office = null)
         {
 
             int user = Convert.ToInt32(User.Identity.Name);
@@ -215,11 +228,14 @@
             {
                 Response.Redirect("/");
             }
-            var data = _db.TblFoodReservations
+            IQueryable<TblFoodReservation> query = _db.TblFoodReservations
                  .Include(a => a.TblFood).Include(a => a.TblMeal).Include(a => a.TblContract).Include(a => a.TblContract.TblContractPriceSeries).Include(a => a.TblFoodReservationGroup).Include(a => a.TblFoodReservationGroup.TblOfficeDepartmentAccountNumber).Include(a => a.TblFoodReservationGroup.TblOfficeDepartmentAccountNumber.TblOfficeDepartment)
                  .Where(a =>
                      (a.Contract == contract) && (restaurant.Contains(a.Restaurant)) && (a.Date >= startDate) && (a.Date <= endDate) && (a.Food != -1)
-                     && (a.TblFoodReservationGroup.Temp == false) && (a.TblFoodReservationGroup.Remove == false))
+                     && (a.TblFoodReservationGroup.Temp == false) && (a.TblFoodReservationGroup.Remove == false));
+            // The optional office is applied before ordering, so the Subsidiary and account number
+            // order holds within the narrowed rows.
+            var data = ApplyOfficeFilter(query, office)
                      .OrderBy(a => a.TblFoodReservationGroup.TblOfficeDepartmentAccountNumber.TblOfficeDepartment.TblOffice.TblManagement.Subsidiary)
                      .ThenBy(a => a.TblFoodReservationGroup.TblOfficeDepartmentAccountNumber.AccountNumber)
                      .ToList();
@@ -250,17 +266,19 @@
             var tblContract = _unitOfWork.GetRepository<TblContract>().GetFirstSync(a => a.Id == contract, "", "TblContractor");
             var restaurants = _unitOfWork.GetRepository<TblRestaurant>().GetSync(a => restaurant.Contains(a.Id)).ToList();
             string restaurantNames = string.Join("،", restaurants.Select(a => a.Title));
+            string officeTitle = GetReportOfficeTitle(office);
             // Unit joins the user's full name with the client IP, or "--" when no address is
             // available; Titr1 to Titr5 look up TblReports rows 1 to 5 by key, and a missing row
-            // yields null instead of throwing.
+            // yields null instead of throwing. The office, when chosen, follows the restaurants.
             var header = new
             {
-                Header = $"فرم تسویه حساب {Statics.MonthName(month)} ماه سال {year}  از تاریخ {new PersianDateTime(startDate).ToString("yyyy/MM/dd")} تا {new PersianDateTime(endDate).ToString("yyyy/MM/dd")} پیمان {tblContract.Title} {tblContract.TblContractor.Title} در رستوران {restaurantNames}، سری قیمت {priceSeries.Title}",
+                Header = $"فرم تسویه حساب {Statics.MonthName(month)} ماه سال {year}  از تاریخ {new PersianDateTime(startDate).ToString("yyyy/MM/dd")} تا {new PersianDateTime(endDate).ToString("yyyy/MM/dd")} پیمان {tblContract.Title} {tblContract.TblContractor.Title} در رستوران {restaurantNames}{OfficeHeaderSuffix(officeTitle)}، سری قیمت {priceSeries.Title}",
                 MonthName = Statics.MonthName(month),
                 Year = year,
                 ContractName = tblContract.Title,
                 ContractorName = tblContract.TblContractor.Title,
                 P1 = "",
+                OfficeName = officeTitle,
                 P2 = new PersianDateTime(DateTime.Now).ToString("yyyy/MM/dd HH:mm"),
                 Unit = _db.TblUsers.First(a => a.Id == user).TblPerson.Fullname() + " / " + ip,
                 Titr1 = _db.TblReports.Find(1)?.Text,
@@ -294,5 +312,41 @@
             ViewBag.Office = new SelectList((await _unitOfWork.GetRepository<TblOffice>().Get()).OrderBy(a => a.Title), "Id", "Title");
             return View();
         }
+
+        /// <summary>
+        /// Narrows reservations to the departments of the given office; without an office the
+        /// query is returned unchanged.
+        /// </summary>
+        private static IQueryable<TblFoodReservation> ApplyOfficeFilter(IQueryable<TblFoodReservation> query, int? office)
+        {
+            if (!office.HasValue)
+                return query;
+            // The id is copied to a local so the expression captures a plain int rather than the
+            // nullable parameter.
+            int officeId = office.Value;
+            return query.Where(a => a.TblFoodReservationGroup.TblOfficeDepartmentAccountNumber.TblOfficeDepartment.TblOffice.Id == officeId);
+        }
+
+        /// <summary>
+        /// Title of the chosen office for the report header, or an empty string when no office was
+        /// chosen or the id matches no office.
+        /// </summary>
+        private string GetReportOfficeTitle(int? office)
+        {
+            if (!office.HasValue)
+                return "";
+            int officeId = office.Value;
+            var tblOffice = _unitOfWork.GetRepository<TblOffice>().GetSync(a => a.Id == officeId).FirstOrDefault();
+            return tblOffice?.Title ?? "";
+        }
+
+        /// <summary>
+        /// Fragment appended to the header sentence after the restaurant names; empty when no
+        /// office title is available, so the sentence stays as it is without an office.
+        /// </summary>
+        private static string OfficeHeaderSuffix(string officeTitle)
+        {
+            return string.IsNullOrEmpty(officeTitle) ? "" : $"، دفتر {officeTitle}";
+        }
     }
 }
